When a formation upload finishes, the operator only learns the overall outcome. A drone that no dongle has reported yet gets no formation at all, and nothing says so. A drone that was sent its formation but never answers the checksum check only leaves a line in the log. The upload can still end as completed in both cases, so a drone may stand on the field with an old or missing formation. At the end of the check, please tell the operator which drones were not sent anything and which could not be verified. The lists must stay readable for large groups. Existing upload results must not change.

An upload can leave a drone without a verdict in two ways, and both are quiet. In `SendCommands`, a pack whose drone has no entry in `_connectedDrones` hits a bare `continue`: no command goes out, no checksum entry is made, and no record of the skip is kept. In `OnChecksumCompleted`, a drone that is in `_droneChecksumDic` but missing from the reported dictionary gets a `Log.Error` and another `continue`, with `isCheckSucceed` left as it was.

The final decision depends on mismatches only. The comment above it says as much: completed when no drone mismatched, otherwise a failure. Absence is not a mismatch, so a partly delivered upload looks exactly like a fully delivered one. For someone about to start a show that difference matters, and this class is the one place that knows both which packs were dropped and which drones stayed silent.

Take packs for drones 1, 2, 3 and 5, where 5 has not been reported by any agent, 3 gives no checksum, and 1 and 2 match. Under the present lines, 5 disappears at the first `continue`, 3 produces one log line, `isCheckSucceed` is still true after the loop, and the upload counts as completed. With the new lines the result is still completed, but two tips come first: "Formation not sent, drones not connected: 5." and "Formation sent but not verified, no checksum received from drones: 3."

The obvious alternative is to set `isCheckSucceed` to false for silent or skipped drones. I decide against it. That would send the upload down the failure path, which carries a resend count and so probably leads to another round of sending. A drone that is switched off would then turn every upload into a failure, and resending cannot help it. The existing comment also states deliberately that a silent drone counts as neither pass nor failure. Informing the operator closes the gap without altering what the controller receives.

The skipped ids have to survive from sending until the check ends, so they need a field, `_skippedDroneIds`. The silent ids are known only while the results are being compared, so a local list in `OnChecksumCompleted` is enough. The field is cleared in `StartSendFormation`, next to the clearing of `_droneChecksumDic`, because both describe the same upload. An id left over from an earlier round would otherwise be blamed on the next one.

Timing within `OnChecksumCompleted` matters. The tips have to appear after the loop, when the silent list is complete, but before the controller is told the outcome. The controller may well react to a failure by starting a new upload straight away, and that would clear `_skippedDroneIds` before I had read it. Showing the tips ahead of the success or failure branch avoids relying on how the controller behaves.

`OnChecksumEmpty` needs the same treatment, since it is the other way a check ends. If every pack was skipped, `_droneChecksumDic` is empty and only the first tip appears, naming all the drones. If packs were sent and the timer raises the empty callback, that presumably means it collected no reports at all, so every key in `_droneChecksumDic` belongs in the second tip. Passing the dictionary's keys covers both situations without a special branch. An upload cancelled during the send wait is a different ending with its own status; no check happens there, so I leave it without tips.

A group may hold many drones, and a plain comma list quickly becomes unreadable in a tip. Ids are probably assigned mostly in sequence, so collapsing consecutive runs keeps the text short and loses nothing. Skipped ids 7, 1, 3 and 2 come out as "1-3, 7"; a pair such as 5 and 6 becomes "5-6", and a lone id stays as it is. I prefer this to cutting the list off after some number, because the drones past the cut are exactly the ones the operator would then miss. Sorting and removing duplicates first keeps the output stable whatever order the packs arrive in.

For the wording I use plain English literals passed to `TipShowForm.Instance.AddTipMessage`. New localised texts would need message types and translations outside this class. Moving the two sentences into localisation later is easy, since they sit together in one small method. The existing error log for a silent drone stays in place, as it is still useful per drone.

A test should pin down that the mixed case above yields both tips and still ends as completed, and that an upload in which every drone is compared shows neither. It should also check that a mismatch combined with a skipped drone shows the tip before the failure is raised, that a second upload does not repeat ids from the first, and that the all-skipped case names every drone. The range text deserves its own cases: a single id, a pair, a run followed by a gap, and unsorted input with a duplicate.

@@ -44,6 +44,10 @@
 		/// sent.
 		/// </summary>
 		private readonly Dictionary<int, (uint checksum, uint crcChecksum)> _droneChecksumDic = new Dictionary<int, (uint checksum, uint crcChecksum)>();
+		/// <summary>
+		/// Drones of the current upload whose pack was not sent because no agent has reported them.
+		/// </summary>
+		private readonly List<int> _skippedDroneIds = new List<int>();
 		private int _resendTaskTimes;
 		private readonly ProcedureController _procedureController;
 		/// <summary>
@@ -308,10 +312,11 @@
 			foreach (var pack in packList)
 			{
 				// Packs for drones not yet reported are skipped and get no checksum entry, so they
-				// are never checked.
+				// are never checked; their ids are kept for the tip shown when the check ends.
 				var item = _connectedDrones.FirstOrDefault(p => p.droneId == pack.droneId);
 				if (item == default)
 				{
+					_skippedDroneIds.Add(pack.droneId);
 					continue;
 				}
 
@@ -415,6 +420,7 @@
 		private void StartSendFormation()
 		{
 			_droneChecksumDic.Clear();
+			_skippedDroneIds.Clear();
 			_checksum = false;
 			// Relies on InitTimer having created the timer in Start.
 			_checksumTimer.DeregisterTimer();
@@ -448,12 +454,14 @@
 			_checksum = false;
 			_checksumTimer.DeregisterTimer();
 			var isCheckSucceed = true;
+			var silentDroneIds = new List<int>();
 			foreach (var kv in _droneChecksumDic)
 			{
-				// A drone that never reported is logged and skipped, counting as neither pass nor
-				// failure.
+				// A drone that never reported is logged, listed in the tip and skipped, counting as
+				// neither pass nor failure.
 				if (!checksumDic.TryGetValue(kv.Key, out var checksumInfo))
 				{
+					silentDroneIds.Add(kv.Key);
 					Log.Error($" 没有收到飞机:{kv.Key}的编队信息！");
 					continue;
 				}
@@ -474,6 +482,9 @@
 				}
 			}
 
+			// Shown before the outcome is raised, because a new upload clears the skipped drones.
+			ShowUncheckedDrones(silentDroneIds);
+
 			// Completed only when no drone mismatched; otherwise a failure is raised with the
 			// resend count from SendCommands.
 			if (isCheckSucceed)
@@ -486,9 +497,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the operator which drones of the upload have no checksum result: those that were
+		/// not sent a pack and those that gave no report. Shows nothing when there are none.
+		/// </summary>
+		private void ShowUncheckedDrones(ICollection<int> silentDroneIds)
+		{
+			if (_skippedDroneIds.Count > 0)
+			{
+				TipShowForm.Instance.AddTipMessage($"Formation not sent, drones not connected: {FormatDroneIds(_skippedDroneIds)}.");
+			}
+
+			if (silentDroneIds.Count > 0)
+			{
+				TipShowForm.Instance.AddTipMessage($"Formation sent but not verified, no checksum received from drones: {FormatDroneIds(silentDroneIds)}.");
+			}
+		}
+
+		/// <summary>
+		/// Sorts the ids and joins consecutive ones into ranges: 7, 1, 3, 2 gives "1-3, 7".
+		/// </summary>
+		private static string FormatDroneIds(IEnumerable<int> droneIds)
+		{
+			var ids = droneIds.Distinct().OrderBy(id => id).ToList();
+			var ranges = new List<string>();
+			for (var i = 0; i < ids.Count; i++)
+			{
+				var first = ids[i];
+				while (i + 1 < ids.Count && ids[i + 1] == ids[i] + 1)
+				{
+					i++;
+				}
+
+				ranges.Add(first == ids[i] ? $"{first}" : $"{first}-{ids[i]}");
+			}
+
+			return string.Join(", ", ranges);
+		}
+
 		private void OnChecksumEmpty()
 		{
 			Log.Error("The check sum is empty.");
+			// Without any result, every drone that was sent a pack is unverified.
+			ShowUncheckedDrones(_droneChecksumDic.Keys);
 			_procedureController.OnSendFrmCompleted(SendFrmStatus.ChecksumEmpty);
 			GameEntry.UIComponent.EndLoading();
 			_checksum = false;
